On the arcade end-of-run screen the team score counts up, but the points per score mod are all there at their final values from the moment the screen opens. The breakdown is given away before the count has begun, and nothing ties it to the rising total. The mods should come in one after another while the score counts, in the order they have now, each counting up to its own points, with the list complete when the total is. Skipping the count, or having no score to count, must still leave every mod listed with its full points.

The summary screen is built around a count. `ShowSummary` sets `totalScoreLabel` to "0" and the coroutine then raises the shown score step by step until `FinishCounting` settles everything. The mod list takes no part in this. `ShowModPoints` runs right after the label is zeroed, creates one item per score mod and writes "+" followed by the final points straight away. So the total starts at nothing while the breakdown beside it is already finished.

That is awkward for a screen whose whole point is a build-up. The players can read what each mod earned before the total has moved, and by the time the total has climbed there is nothing left to learn from the list. The cause is simply that the points are written once, at creation, and the only thing kept afterwards is the `RectTransform` in `modPointsItems`, which is used for destroying the old items the next time.

To change a line during the count I need more than the transform. I need the label and the final points too. I could keep parallel lists, but three lists that must stay in step are worse than one small type. A private nested `ModPointsLine` that holds the item, its label and its points, and knows how to show itself at a given progress, keeps the rest of the canvas simple. It is private, so nothing outside the class is affected.

The next question is what drives the lines. A second coroutine with its own waits is the obvious alternative, but it would have to be stopped on a skip and kept in time with the score count. The count loop already has everything required: after each step it has a `shownScore` that is clamped to `totalScore`. The quotient of the two is the progress of the count, it never exceeds 1, and it is exactly 1 on the step that reaches the total. Driving the lines from that quotient means they cannot drift from the total, and the pace of the score count itself stays as it is.

I also have to decide how the count is divided among the mods. One option is to let each mod take time in proportion to its points. The list is sorted by points in descending order, so the largest mod would take most of the count and the small ones at the end would flash past together. Equal shares are easier to read: every mod gets the same stretch of the count, appears when its stretch begins and has its full points when it ends. This also needs no assumption that the mod points add up to the total score, which I have no reason to rely on.

The arithmetic is short. The progress multiplied by the number of lines gives a position along the list, and line `i` has the progress `position - i`, clamped between 0 and 1. A line at 0 is hidden, a line between 0 and 1 shows part of its points, and a line at 1 shows all of them. With no mods at all the loop over the lines has nothing to do.

Take a total of 1000 with three mods worth 400, 300 and 100. At present the list reads "+400", "+300" and "+100" as soon as the screen is built, while the total still says 0. With the new lines all three start hidden. When the shown score is 500 the progress is 0.5 and the position is 1.5, so the first line reads "+400", the second is half way at "+150", and the third is still hidden. When the shown score is 1000 the position is 3, every line has progress 1, and the list reads exactly as it does today.

A skip is the case that must not be forgotten. `OnSummarySkip` goes to `FinishCounting` while the count is under way, and at that point some lines may be hidden or half counted. `FinishCounting` already puts the total at its final value, so it is the right place to put the lines at progress 1 as well. If the count above is skipped at 500, the third mod appears and the second goes from "+150" to "+300" in the same call that sets the total.

The same call covers a run with nothing to count. If the loop never takes a step, the coroutine goes on to `FinishCounting(false)`, and the list is completed there. This is also why I pass a plain 1 rather than dividing the total by itself: with a total of zero that quotient would not be a number. The division in the loop is safe as long as the loop only runs for a total above zero, which is what a count from nothing up to the total implies.

Rounding needs a little care. I take the floor of the points multiplied by the progress, so a line does not announce its full value noticeably early. A float cannot hold every integer above about sixteen million, however, so the product could miss the exact value even at progress 1. For that reason a line whose progress has reached 1 writes its stored integer directly and leaves the multiplication out. The final texts are therefore the same as those written today, whatever the size of the score.

Hiding is done by deactivating the item, and that affects the order of work when a line is created. `GetComponentInChildren` passes over inactive objects in its default form, so the image and the label have to be looked up before the item is hidden. The constructor does this and only then shows the line at progress 0. The label reference is kept, so no lookup is needed during the count.

A deactivated item takes up no room in a Unity layout group. If the container uses one, which is probable but has to be checked in the scene, the list grows as mods arrive, and a centred list would shift while it does so. Keeping the room reserved would need something like a `CanvasGroup` on the prefab, and that is a decision about the prefab rather than about this class. I accept the growing list, since a list that fills up is what is wanted.

Little else has to move. The scene setup assigns `modPointsContainer` and `modPointsItemPrefab`, and both keep their names and meaning. The sorting, the parenting and the icon of each item stay as they are. The method that created the finished list now prepares hidden lines, so its old name would mislead and I rename it; it is private and has the one call in `ShowSummary`. The class summary and the comment on `FinishCounting` both describe the sequence, so they have to mention the mod points in their new role.

A test should pin down four moments with a few mods of different values. Right after the screen is shown for a run with a score, no mod item is active. Part of the way through, earlier mods show their full points, one shows a partial value and later ones are inactive. After the count ends by itself, all are active with their exact points in descending order. After a skip early in the count, and for a total of zero, the result is that same complete list.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The end-of-run screen in arcade. It counts the team score up (the new highscore entry climbs the
-/// leaderboard with it), lists the points per score mod, and then shows the rating and lets the
-/// players ready up. Any ready or cancel press during the count skips to the end (OnSummarySkip).
+/// leaderboard with it), brings in the points per score mod one after another along the count, and
+/// then shows the rating and lets the players ready up. Any ready or cancel press during the count
+/// skips to the end (OnSummarySkip).
 /// </summary>
 public class SummaryCanvas : MonoBehaviour
 {
@@ -27,7 +28,43 @@
     /// </summary>
     public int countingSteps = 100;
 
-    private readonly List<RectTransform> modPointsItems = new List<RectTransform>();
+    /// <summary>
+    /// One score mod in the list, which counts up to its points during its share of the count.
+    /// </summary>
+    private class ModPointsLine
+    {
+        private readonly RectTransform item;
+        private readonly TMP_Text label;
+        private readonly int points;
+
+        public ModPointsLine(RectTransform item, ScoreModData mod, int points)
+        {
+            this.item = item;
+            this.points = points;
+
+            // Look the components up before the item is hidden, inactive ones are not found.
+            item.GetComponentInChildren<Image>().sprite = mod.icon;
+            label = item.GetComponentInChildren<TMP_Text>();
+            Show(0f);
+        }
+
+        /// <summary>
+        /// Hidden at 0, part of the points in between, and exactly the full points at 1.
+        /// </summary>
+        public void Show(float progress)
+        {
+            int shownPoints = progress < 1f ? Mathf.FloorToInt(points * progress) : points;
+            label.text = "+" + shownPoints;
+            item.gameObject.SetActive(progress > 0f);
+        }
+
+        public void Remove()
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    private readonly List<ModPointsLine> modPointsLines = new List<ModPointsLine>();
     private PostGameHighscoreCanvas postGameHighscoreCanvas;
     private PlayerConfig[] playerConfigs;
     private bool isCountingScore;
@@ -51,7 +88,7 @@
         waveLabel.text = "Wave " + PlaySessionManager.instance.enemySpawner.GetWaveNumber();
         timeLabel.text = timeString;
         totalScoreLabel.text = "0";
-        ShowModPoints();
+        PrepareModPointsLines();
 
         intermissionReadyCanvas.RefreshHandlers();
         performanceIndicator.ResetPerformanceIndicator();
@@ -66,21 +103,23 @@
         StartCoroutine(_CountScore());
     }
 
-    private void ShowModPoints()
-    {
-        foreach (RectTransform item in modPointsItems)
-        {
-            Destroy(item.gameObject);
-        }
-        modPointsItems.Clear();
+    /// <summary>
+    /// Creates a line per score mod, the one with the most points first. The lines stay hidden until
+    /// the count reaches them (ShowModPointsProgress).
+    /// </summary>
+    private void PrepareModPointsLines()
+    {
+        foreach (ModPointsLine line in modPointsLines)
+        {
+            line.Remove();
+        }
+        modPointsLines.Clear();
 
         foreach (KeyValuePair<ScoreModData, int> modPoints in CoopScoreManager.instance.GetAllModMapPoints().OrderByDescending(kvp => kvp.Value))
         {
             RectTransform item = Instantiate(modPointsItemPrefab, modPointsContainer.position, Quaternion.identity);
             item.SetParent(modPointsContainer);
-            item.GetComponentInChildren<Image>().sprite = modPoints.Key.icon;
-            item.GetComponentInChildren<TMP_Text>().text = "+" + modPoints.Value;
-            modPointsItems.Add(item);
+            modPointsLines.Add(new ModPointsLine(item, modPoints.Key, modPoints.Value));
         }
     }
 
@@ -102,6 +141,7 @@
             if (shownScore > totalScore)
                 shownScore = totalScore;
             ShowScore(shownScore);
+            ShowModPointsProgress((float)shownScore / totalScore);
         }
 
         FinishCounting(false);
@@ -117,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings the mod points lines to where they stand at this part of the count (0 to 1). Each line
+    /// has an equal share of the count, in list order: it appears when its share begins and shows
+    /// its full points when its share ends.
+    /// </summary>
+    private void ShowModPointsProgress(float countProgress)
+    {
+        float position = countProgress * modPointsLines.Count;
+
+        for (int i = 0; i < modPointsLines.Count; i++)
+        {
+            modPointsLines[i].Show(Mathf.Clamp01(position - i));
+        }
+    }
+
     private void OnSummarySkip()
     {
         if (isCountingScore)
@@ -126,13 +181,16 @@
     }
 
     /// <summary>
-    /// Shows the final score and rating, drops the entry that the new one pushed off the board, and
-    /// lets the players ready up.
+    /// Shows the final score, all mod points and the rating, drops the entry that the new one pushed
+    /// off the board, and lets the players ready up.
     /// </summary>
     private void FinishCounting(bool skipAnimation)
     {
         isCountingScore = false;
         ShowScore(CoopScoreManager.instance.GetTotalScore());
+
+        // After a skip, or without any score to count, some lines are still hidden or half counted.
+        ShowModPointsProgress(1f);
 
         if (isClimbing)
         {
